Dragging one of the print paper's edge handles on the label designer changes both dimensions. Pulling the right edge while the mouse drifts a few pixels vertically also alters the paper height, even though the guide line shown during the drag only promises a width change. An edge handle should change only its own dimension, so that label sizes stay exact. Other handles should keep changing both.

ResetPaperSize takes the distance between the mouse-down point and the drop point and adds both parts to the paper: the X distance to the width, the Y distance to the height. It never asks which anchor is being dragged. ShowCrossPointer does ask. For "top" and "bottom" it shows only the horizontal line, for "left" and "right" only the vertical one, and for anything else both. So the feedback during the drag and the result of the drop disagree, and nobody holds a mouse perfectly level over a long drag.

With a 600x400 paper, mouse down at (400,300) and a drop at (430,280), the present lines pass 630 and 380 to ResetSize whatever the anchor is. If the anchor's direction is "right", the 20 pixels of height are lost by accident. With the new lines the height change is 0 for that anchor and ResetSize gets 630 and 400. A "bottom" anchor with the same movement gives 600 and 380, and an anchor with any other direction still gives 630 and 380.

I want the guide lines and the resize to rest on one rule, because only one of them reading the direction is how they come to differ. I therefore put the rule into two small predicates, CanChangeWidth and CanChangeHeight, and let both methods use them. The vertical line is visible exactly when the width can change, and the horizontal line exactly when the height can. For the four edge names and for every other value, including null, this gives the same visibility as the switch does now, so the drag feedback does not move. Reading the Visible state of the two lines at drop time would be shorter, but it would tie the paper size to display state that other code can probably hide at any moment, so I read the anchor's tag instead.

The direction has to be read before ClearMouseWorkStatus runs, since that call probably drops the recorded anchor; computing the two distances at the top of the method takes care of it. I rely on curAnchor being set whenever a paper anchor is dropped, which is probably guaranteed by the way a drag is recorded, and on its tag being an AnchorData, which ShowCrossPointer already assumes. The comparison stays exact and lower case, as in the switch. I leave the sign of the distances alone: a "left" or "top" anchor still adds the raw movement, and whether the paper offers such anchors at all still has to be checked.

The worked example in the ResetPaperSize comment holds only for anchors that change both sides after this, so it needs rewording. A test should drop a "right" anchor with movement on both axes and pin that the width follows while the height stays, do the mirror case for "bottom", and keep one case with a direction outside the four edges where both dimensions change. A further check that the visible lines match for each of those directions would keep the two methods together.

@@ -730,23 +730,8 @@
             // The direction comes from the anchor's AnchorData tag. Top and bottom anchors show
             // only the horizontal line, left and right anchors show only the vertical line, and
             // any other value shows both.
-            switch (_direction)
-            {
-                case "top":
-                case "bottom":
-                    this.verticalPointer.Visible = false;
-                    this.horizontalPointer.Visible = true;
-                    break;
-                case "left":
-                case "right":
-                    this.verticalPointer.Visible = true;
-                    this.horizontalPointer.Visible = false;
-                    break;
-                default:
-                    this.verticalPointer.Visible = true;
-                    this.horizontalPointer.Visible = true;
-                    break;
-            }
+            this.verticalPointer.Visible = this.CanChangeWidth(_direction);
+            this.horizontalPointer.Visible = this.CanChangeHeight(_direction);
             // Restacks so the lines and the move box stay above the paper.
             this.SetMoveLayer();
         }
@@ -1045,14 +1030,33 @@
         }
 
         /// <summary>
+        /// 该方向的锚点是否可以改变宽度
+        /// </summary>
+        private bool CanChangeWidth(string _direction)
+        {
+            return _direction != "top" && _direction != "bottom";
+        }
+
+        /// <summary>
+        /// 该方向的锚点是否可以改变高度
+        /// </summary>
+        private bool CanChangeHeight(string _direction)
+        {
+            return _direction != "left" && _direction != "right";
+        }
+
+        /// <summary>
         /// ResetPaperSize,重置纸张大小
         /// </summary>
         private void ResetPaperSize(DragEventArgs e)
         {
-            // The size change is the distance from the mouse-down point. For example, down at
-            // (400,300) and drop at (430,280) turns a 600x400 paper into 630x380.
-            int _changIndexWidth = e.X - m_mouseDownPosition.X;
-            int _changeIndexHeight = e.Y - m_mouseDownPosition.Y;
+            // The size change is the distance from the mouse-down point, limited to the sides the
+            // anchor can change. For example, down at (400,300) and drop at (430,280) turns a
+            // 600x400 paper into 630x400 with a right anchor, and into 630x380 with an anchor
+            // that changes both sides.
+            string _direction = (this.curAnchor.Tag as AnchorData).Dictrection;
+            int _changIndexWidth = this.CanChangeWidth(_direction) ? e.X - m_mouseDownPosition.X : 0;
+            int _changeIndexHeight = this.CanChangeHeight(_direction) ? e.Y - m_mouseDownPosition.Y : 0;
             int _width = this.paper.Width + _changIndexWidth;
             int _height = this.paper.Height + _changeIndexHeight;
             this.paper.ResetSize(_width, _height);
